The collection book can hold a unit's stats at one moment, but it has no way to say how two such sets of stats differ. A screen that wants to show what a unit gains or loses between two states must subtract all fifteen stats by hand and find its own place to keep the results. We want the signed difference of every stat available in the form the book already displays, leaving both inputs untouched.

CollectBookUnitStatInfo is a snapshot. Its public constructor copies the UI stat components of a WorldEntity, and its summary says outright that later changes to the entity do not reach the object. That makes two snapshots of one unit, or of two units, safe to hold side by side, which is just what a comparison needs. But nothing in the type relates one snapshot to another, and because the setters are private, code outside the class cannot even fill a holder with differences it has worked out itself.

I want the answer to be another CollectBookUnitStatInfo, not a new type or a list of pairs. The detail panel's Init already takes this type and turns each stat into text, so a difference in the same shape can probably go through the same display path. A separate delta class would repeat the same fifteen properties and have to be kept in step with them. So DifferenceFrom is a public method on the snapshot, backed by a private constructor that takes a target and a base. Keeping that constructor private leaves one public way to build a snapshot, from an entity, and gives the subtraction a single readable direction: the object I call it on, minus the argument.

The other route is to subtract the entity components directly, before the casts. I prefer the stored values. HP goes through an int cast, so if the component carries a fraction, 1200.6 and 1201.2 are held as 1200 and 1201. Subtracting the holders gives 1, which agrees with the two numbers a player would read; subtracting first and casting afterwards gives 0 and looks wrong next to them. Working on holders also means the earlier state does not need a live entity any more.

With an HP of 1200 before and 1350 after, today I get two objects and no relation between them. With the new method, after.DifferenceFrom(before).HP is 150, and swapping the two gives -150. An AtkDelay going from 1.5 to 1.25 gives -0.25. That negative number is most likely good news for the player, so the comment on the method says the sign is plain subtraction and that a negative AtkDelay or CoolTime means a shorter time. Deciding which direction counts as an improvement belongs to whatever screen colours the numbers.

Float stats can pick up a small rounding residue when subtracted. The panel prints them with "0.##", which hides it, and equal finite values still give exactly zero. The whole-number stats go through FormattedStr, and how that treats negative numbers still has to be checked before a screen shows losses. The base must not be null, the same contract the entity constructor states. The opening comment speaks of "the constructor", which stops being accurate once there are two, so it has to say the public one and mention the comparison.

A test should give every stat a distinct pair of values and check all fifteen differences, since a crossed pair such as ADDod and APDod is the likeliest slip. It should also pin the sign in both directions, all zeros when a snapshot is compared with itself, and that both inputs keep their values afterwards. Existing callers keep using the entity constructor, whose assignments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Copies a unit's UI stat components from a WorldEntity into a plain holder for the collection
- * book. The constructor reads every component once, and the private setters keep the values fixed
- * after that. Whole-number stats such as HP, attack and defence are stored as int. Rates, dodge,
+ * book. The public constructor reads every component once, and the private setters keep the values
+ * fixed after that. DifferenceFrom compares two such holders and puts the result in a third.
+ * Whole-number stats such as HP, attack and defence are stored as int. Rates, dodge,
  * hit, critical, speed, delay and cooldown values are stored as float.
  */
 using UnityEngine;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// kStatEntity must not be null and is read only here; later changes to the entity do not
-        /// reach this object.
+        /// reach this object. To see what changed, build a second one and call DifferenceFrom on it.
         /// </summary>
         public CollectBookUnitStatInfo(WorldEntity kStatEntity)
         {
@@ -52,5 +53,37 @@
             this.AtkDelay = (float)kStatEntity.worldUIStatAtkDelay.Value;
             this.CoolTime = (float)kStatEntity.worldUIStatCooltime.Value;
         }
+
+        /// <summary>
+        /// Holds kTarget minus kBase, stat by stat.
+        /// </summary>
+        private CollectBookUnitStatInfo(CollectBookUnitStatInfo kTarget, CollectBookUnitStatInfo kBase)
+        {
+            this.HP = kTarget.HP - kBase.HP;
+            this.HPRestore = kTarget.HPRestore - kBase.HPRestore;
+            this.AD = kTarget.AD - kBase.AD;
+            this.AP = kTarget.AP - kBase.AP;
+            this.ADDef = kTarget.ADDef - kBase.ADDef;
+            this.APDef = kTarget.APDef - kBase.APDef;
+            this.ADDod = kTarget.ADDod - kBase.ADDod;
+            this.APDod = kTarget.APDod - kBase.APDod;
+            this.AdHit = kTarget.AdHit - kBase.AdHit;
+            this.ApHit = kTarget.ApHit - kBase.ApHit;
+            this.CriRate = kTarget.CriRate - kBase.CriRate;
+            this.CriDmg = kTarget.CriDmg - kBase.CriDmg;
+            this.MoveSpeed = kTarget.MoveSpeed - kBase.MoveSpeed;
+            this.AtkDelay = kTarget.AtkDelay - kBase.AtkDelay;
+            this.CoolTime = kTarget.CoolTime - kBase.CoolTime;
+        }
+
+        /// <summary>
+        /// Returns how far each stat here lies above (positive) or below (negative) the one in kBase,
+        /// which must not be null. Neither object changes. The sign is plain subtraction: a negative
+        /// AtkDelay or CoolTime means a shorter time.
+        /// </summary>
+        public CollectBookUnitStatInfo DifferenceFrom(CollectBookUnitStatInfo kBase)
+        {
+            return new CollectBookUnitStatInfo(this, kBase);
+        }
     }
 }
